Sorting the cutting result is a one-way step. Once the groups of maps are ordered by usage or by number of maps, the sequence they were opened in is lost, and only reading the document again brings it back. We want to return to that sequence at any time, including after several sorts or after maps have been removed. A caller should also be able to tell whether the groups now stand out of that sequence, and which place a given group has in it, because groups are addressed only by index. Sorting itself must give the same results as today.

SortResult builds a local list called sorted, then clears _groups and fills it again from that list. _groups is the only place where the sequence of groups lives, so the moment it is refilled the earlier arrangement is gone. Nothing else records where a group stood, and a second sort cannot recover it, because it starts from whatever the first one left behind.

That matters because the opening sequence carries meaning of its own. BeginTicketGroup always puts the new group at the end, so before any sort the index of a group says when it was opened. Someone who sorts by usage to look for poor maps and then wants the result as it was laid out has no call to make. Reading the document again is a poor substitute, since it would build new ticket objects and drop whatever was done to the current ones.

I want a second list, _openedGroups, that holds the same inner lists as _groups but is never sorted. Sharing the inner lists is the important part: a map added to or taken from a group shows up in both views at once, because there is only one list of maps per group. Only two events then need to touch both outer lists, namely opening a group and dropping one that has become empty.

An alternative is to take a snapshot at the start of SortResult. That needs a rule for whether a second sort overwrites the snapshot, and a group opened after the sort would be missing from it. Another is to store an ordinal with each group, but the groups are plain lists of tickets, so they would have to be wrapped in a new type and GetTicketGroup would have to unwrap them. A parallel list kept up to date from the beginning has neither problem.

A concrete case: three groups A, B and C are opened in that order and hold 3, 1 and 2 maps. SortResult(0, 0) arranges them by number of maps, smallest first, so _groups becomes B, C, A. Under the present lines that is all that remains, and index 0 means B for good. With the new lines _openedGroups still reads A, B, C, GroupsReordered is true, OriginalGroupIndex(0) gives 1, and RestoreGroupOrder puts A, B, C back, after which GroupsReordered is false.

Removal is where this could go wrong. If the only map of B is removed while the groups stand as B, C, A, RemoveTicket finds B empty and drops it by its current position. The same position in the other list belongs to A, so using RemoveAt(g) there would throw away the wrong group. I therefore remove the list object itself from _openedGroups, and do it before _groups.RemoveAt(g), while _groups[g] still refers to it. Restoring then gives A, C. List.Remove compares by reference here, since a List does not define its own equality, so two groups that are both empty cannot be confused.

Opening a group after a sort is simpler. The new group goes to the end of both lists, so with B, C, A on show and D opened, the index returned is still 3, and a restore gives A, B, C, D. BeginTicketGroup keeps returning the position in _groups, which is what a following AddTicket needs.

GroupsReordered compares the two lists position by position instead of setting a flag in SortResult. A flag would claim a change when a sort happens to leave everything in place, and would stay set when removals bring the remaining groups back into line. The comparison is linear in the number of groups, which should be small enough not to matter. Both lists always have equal length, so one bound serves for both.

OriginalGroupIndex is there because indices change meaning on a restore, just as they do on a sort. A caller holding a selected group can ask for its opening position first and use that index afterwards. An index out of range fails in the list indexer. I also want SortResult to state in a comment what key and order select and that equal groups keep the order they currently have; the sorting logic stays untouched. The program constructs the operation from a document id, and that constructor needs no change. If callers reach the operation through an interface, that interface may need widening, which still has to be checked.

A test should pin down the A, B, C case above: sort, check the flag and the index, restore, and check both the sequence and that the ticket objects are the same ones. It should also restore after two different sorts, after removing the last map of a group while sorted, and after opening a group while sorted. Finally, a sort that changes nothing should leave GroupsReordered false.

@@ -35,6 +35,8 @@
 
 		private readonly Guid _documentId;
 		private readonly List<List<CuttingTicket>> _groups = new List<List<CuttingTicket>>();
+		/// <summary>The very lists of <see cref="_groups"/>, always in the order they were opened.</summary>
+		private readonly List<List<CuttingTicket>> _openedGroups = new List<List<CuttingTicket>>();
 		private readonly EdgeCoveringSchema _edges = new EdgeCoveringSchema();
 		private readonly DetailScheduleTable _schedule = new DetailScheduleTable();
 		private ISheetBillet _billet;
@@ -69,6 +71,29 @@
 
 		public uint TicketGroupsCount { get { return (uint)_groups.Count; } }
 
+		/// <summary>Whether the groups now stand in another order than they were opened in.</summary>
+		public bool GroupsReordered
+		{
+			get
+			{
+				for (int g = 0; g < _groups.Count; g++)
+				{
+					if (_groups[g] != _openedGroups[g])
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The place of the group in the order of opening, which is the index it has
+		/// after <see cref="RestoreGroupOrder"/>.
+		/// </summary>
+		public uint OriginalGroupIndex(uint group)
+		{
+			return (uint)_openedGroups.IndexOf(_groups[(int)group]);
+		}
+
 		public uint TicketsInGroup(uint group)
 		{
 			return (uint)_groups[(int)group].Count;
@@ -103,7 +128,9 @@
 		/// <summary>Opens a new, empty group at the end and gives its index.</summary>
 		public uint BeginTicketGroup()
 		{
-			_groups.Add(new List<CuttingTicket>());
+			List<CuttingTicket> opened = new List<CuttingTicket>();
+			_groups.Add(opened);
+			_openedGroups.Add(opened);
 			return (uint)(_groups.Count - 1);
 		}
 
@@ -120,7 +147,11 @@
 				if (_groups[g].Remove(ticket))
 				{
 					if (_groups[g].Count == 0)
+					{
+						// After a sort the group has another index among the opened ones.
+						_openedGroups.Remove(_groups[g]);
 						_groups.RemoveAt(g);
+					}
 					return;
 				}
 			}
@@ -138,6 +169,11 @@
 				}
 		}
 
+		/// <summary>
+		/// Sorts the groups: key 1 by the usage of their first map, any other key by the number
+		/// of their maps; order 1 puts the largest first, any other order the smallest. Groups that
+		/// compare equal keep the order they have now. <see cref="RestoreGroupOrder"/> undoes it.
+		/// </summary>
 		public void SortResult(int key, int order)
 		{
 			Comparison<List<CuttingTicket>> compare;
@@ -156,6 +192,16 @@
 			}
 			_groups.Clear();
 			_groups.AddRange(sorted);
+		}
+
+		/// <summary>
+		/// Puts the groups back in the order they were opened in, however often they were sorted.
+		/// The maps within a group are not touched.
+		/// </summary>
+		public void RestoreGroupOrder()
+		{
+			_groups.Clear();
+			_groups.AddRange(_openedGroups);
 		}
 
 		#endregion
